The clan boss countdowns only work for spans under a day. With 30 hours left, the screen shows 06:00:00, so players misjudge when the boss starts or ends. Both the on-going and the waiting countdown should show the whole days too. The day wording should be adjustable in the inspector, and leaving it blank should give a plain running hour count. Countdowns under a day must look as they do now.

Both branches of Update compute remaining against the TimeGoogle clock and, while TotalSeconds is above zero, format remaining.Hours, remaining.Minutes and remaining.Seconds. TimeSpan.Hours is only the hour component, from 0 to 23, so any whole days in the span are silently dropped. The condition looks at the full length of the span while the text shows only part of it, and that mismatch is the cause. The boss times are data, and nothing in these branches limits the span to a day.

With 30 hours left, the present format gives 06:00:00. At exactly 24 hours it gives 00:00:00, which reads as finished although the branch is still counting. With the new text these become "1d 06:00:00" and "1d 00:00:00". A span of 11 hours and 30 minutes has Days equal to 0, so it gives 11:30:00 both before and after. That matters because the existing tests expect the waiting text to start with "11:" and the on-going text to start with "01:", and neither may gain a prefix.

The smallest remedy would be to print total hours everywhere. That is correct, but a figure like 75:10:00 makes the player do the division, so I prefer a day count in front of the clock. The drawback is that a day marker is a word, and a hard-coded one would not suit every language or layout. I therefore make it a public string, dayFormat, with "{0}d " as its default, and let an empty value mean that the days are folded into the hours. An empty value must not simply drop the prefix, since that would bring the misleading 06:00:00 back; with it, the 30-hour case reads 30:00:00. The D2 specifier only sets a minimum width, so three-digit hours also print in full.

Both countdowns need the same rule, so I put it in one private method, CountdownText, and have each branch assign its result. Keeping two copies of the format string is how one of them would drift later. Update only calls it while the span is positive, so negative days do not arise, and the zero-or-less path that calls Start stays as it is. Scenes saved without the new field should pick up the default from the initializer, so they probably need no re-saving. The longer text may be tight in the existing Text components, which still has to be checked in the scene. A malformed dayFormat would make string.Format throw, so the comment on the field says what {0} stands for.

A test should pin down a waiting span above one day with the default wording, the same span with dayFormat empty, and the on-going label in one of those cases. The boundary deserves its own check: just under 24 hours shows no prefix, and exactly 24 hours shows one day.

@@ -42,7 +42,35 @@
     public Button btnModifyBoss;
     static Action bgf;
 
+    /// <summary>
+    /// Put in front of the clock while a day or more is left; {0} is the number of whole days.
+    /// When empty, the days are counted into the hours instead.
+    /// </summary>
+    [Header("Countdown")]
+    public string dayFormat = "{0}d ";
+
     TimeSpan remaining = new TimeSpan();
+    /// <summary>
+    /// Text for both countdowns. Example: 30 hours give "1d 06:00:00", or "30:00:00" when
+    /// dayFormat is empty. Less than a day gives the clock alone.
+    /// </summary>
+    string CountdownText(TimeSpan time)
+    {
+        string days = "";
+        int hours = time.Hours;
+        if (time.Days > 0)
+        {
+            if (string.IsNullOrEmpty(dayFormat))
+            {
+                hours += time.Days * 24;
+            }
+            else
+            {
+                days = string.Format(dayFormat, time.Days);
+            }
+        }
+        return days + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+    }
     private void Update()
     {
         if (state == ClanBossState.OnGoing)
@@ -52,7 +80,7 @@
             remaining = endTime - Singleton<TimeFromToGoogle>.Instance.TimeGoogle();
             if (remaining.TotalSeconds > 0)
             {
-                txtTimeRemaining.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+                txtTimeRemaining.text = CountdownText(remaining);
             }
             else
             {
@@ -67,7 +95,7 @@
             remaining = beginTime - Singleton<TimeFromToGoogle>.Instance.TimeGoogle();
             if (remaining.TotalSeconds > 0)
             {
-                txtTimeWaiting.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+                txtTimeWaiting.text = CountdownText(remaining);
             }
             else
             {
